The beard scissor spells out its "cutting on/off" state twice: the Animator's Scissor value and the scissor sound are set in separate places and through separate helpers. The contact handler also looks up the piece's Beard component twice. Both should be simplified without changing behaviour.

When the beard scissor is tapped, ScissorAnimPlay sets the Animator's "Scissor" integer to 1 and calls PlaySound. PlaySound is a one-line wrapper around SoundController.instance.ScissorSound(true). ScissorAnimStop mirrors this with 0 and StopSound, which passes false. So the pairing of "animation on" with "sound on" is repeated in four small methods. Someone changing one half, for example the animator parameter or the sound call, has to remember the matching spot in the other pair. A single helper that takes a bool and drives both the integer (1 or 0) and ScissorSound(active) states that pairing once. ScissorAnimPlay and ScissorAnimStop stay as the handlers subscribed in OnEnable and unsubscribed in OnDisable, so those registrations are untouched. The deselect handler still calls HairToolController.instance.OnDeselectTool() afterwards. I considered folding the HairToolController call into the helper too, but it only applies on stop, so it stays in ScissorAnimStop.

In OnCollisionDetection, other.gameObject.GetComponent<Beard>() is called once to test for BeardType.Large and again to set Small. Fetching it once into a local makes it plain that the tested component and the written component are the same one. It also removes a redundant lookup on every contact with a Large piece.

The order of side effects must stay as it is. The animator is set before the sound today, and the helper keeps that order. For a tap, the helper receives true, so Scissor becomes 1 and ScissorSound(true) runs. That is the same as before. For a deselect, it receives false, so Scissor becomes 0 and ScissorSound(false) runs, then the HairToolController null check follows as before. In the collision path, a Large piece still becomes Small, gets mat, spawns the pooled effect, and has its currentBeard entry moved to the end marked Small. A Small piece still does nothing. The material swap, pooling and list handling are left alone.

A test should tap and then deselect, checking Scissor goes 1 then 0 and the sound toggles true then false. It should also hit the same Large piece twice and check that only one effect is pulled from the pool.

@@ -45,11 +45,12 @@
         {
             // Only Large pieces react, so each piece is shortened once. A second pass over the
             // same piece finds it Small and does nothing.
-            if (other.gameObject.GetComponent<Beard>().type == BeardType.Large)
+            Beard beard = other.gameObject.GetComponent<Beard>();
+            if (beard.type == BeardType.Large)
             {
                 // The Beard component's type is changed here and the list entry's type below,
                 // which keeps the two in step.
-                other.gameObject.GetComponent<Beard>().type = BeardType.Small;
+                beard.type = BeardType.Small;
                 other.gameObject.GetComponent<MeshRenderer>().material = mat;
                 GameObject obj = PoolManager.instance.GetObjectFromPool(GameManager.instance.beardFallEffect, 10);
                 obj.transform.position = other.transform.position;
@@ -71,13 +72,11 @@
     #region Public callbacks
     private void ScissorAnimPlay()
     {
-        anim.SetInteger("Scissor", 1);
-        PlaySound();
+        SetScissorActive(true);
     }
     private void ScissorAnimStop()
     {
-        anim.SetInteger("Scissor", 0);
-        StopSound();
+        SetScissorActive(false);
 
         if (HairToolController.instance != null)
         {
@@ -85,13 +84,12 @@
         }
     }
     #endregion
-    private void PlaySound()
+    // Keeps the Animator's Scissor integer and the scissor sound in step: 1 and playing while
+    // cutting, 0 and silent otherwise.
+    private void SetScissorActive(bool active)
     {
-        SoundController.instance.ScissorSound(true);
-    }
-    private void StopSound()
-    {
-        SoundController.instance.ScissorSound(false);
+        anim.SetInteger("Scissor", active ? 1 : 0);
+        SoundController.instance.ScissorSound(active);
     }
 
 
